When a sale runs short on several items at once, the shortage dialog makes the user pick a reason and type notes separately for every adjustable row, even when one cause explains them all. That is slow at the counter.

Let the user fill one row and, with one click beside it, give the same reason and notes to the adjustable rows that have no reason yet. Show how many rows will be filled. Never replace a reason or notes already entered, and don't allow it while the source row is incomplete. With a single adjustable row, nothing new should appear.

The dialog gives every row that is adjustable, and not under an absolute refusal, its own editor through RenderReasonEditor. Each editor writes only into the row it was given: the notes box, for instance, assigns row.Notes from the input event and touches nothing else. So a cause shared by four items has to be entered four times, and nothing in the editor carries an answer from one row to another.

The need is easy to see in a concrete case. Suppose three adjustable rows are short, and the first gets reason code "X" with the notes "count differs". Under the present lines the second and third rows still have no reason, and the user repeats the choice and the typing twice. With the new button beside the first row, its caption shows 2, and one click leaves all three rows with "X" and "count differs".

One alternative is a shared selector above the list that pushes its value into every row. That needs state on the component which belongs to no row, and it raises the question of what happens when the shared value and a row disagree. Copying from a row that is already filled needs no such state. The rows stay the only place where reasons live, in keeping with editors that write straight back into the row.

The second decision is which rows receive the copy. Overwriting all of them would be simpler, but it could silently replace a reason somebody chose deliberately for one item, and the dialog's record is meant to be a considered one. So only rows without a reason are targets. If the third row above already has "Y", the caption beside the first row shows 1, and a click fills the second row and leaves "Y" alone.

Notes need the same care. A target may have no reason yet but already hold typed notes, because the notes box accepts text at any time. CopyToRowsWithoutReason therefore sets the reason, and copies the notes only where the target's are blank. A target holding "broken box" ends up with the source's reason and still says "broken box", which is more specific than anything copied over it.

The free-text reason is the awkward case. The hint under the editor says that choice requires details. If the button worked before the details were typed, the targets would take the reason with blank notes, and from then on they would no longer count as rows without a reason. A second click could not bring them the notes. HasCompleteReason closes that trap: a row that needs free text and has blank notes cannot be a source. Since the notes box writes on input, the button should become available as soon as something is typed, as the callback is created on this component and triggers a fresh render.

I keep the button in place whenever another adjustable row exists, and disable it when there is nothing to copy or nowhere to copy to. Having it appear and vanish would make the notes box change width while the user types in it. With only one adjustable row, RenderCopyButton returns before it draws anything, so the common single-item shortage looks as it does today. Rows that are not adjustable are never counted or filled, since OtherAdjustableRows leaves them out, and a refusal draws no editors and therefore no copy buttons.

RenderButton already builds a Btn with its kind, text, disabled flag and click callback, so I reuse it. Its one obstacle is that the class is fixed to "large sa-short-btn", which is too heavy beside a compact notes box. An optional class argument whose default is that same string solves this, and calls that omit it get the class they get now. I pass "compact nowrap"; whether the stylesheet gives compact a good look on a button, and not only on inputs, still has to be checked in the running dialog.

Sequence numbers matter here because the render tree is built by hand. The hint currently uses 18 and comes after the editor row, while the new button sits inside that row and has to come earlier. I give the button a region at 18, so the numbers RenderButton derives stay separate, and move the hint to 19. The comment at the call site which says the editor uses 0 to 18 then becomes wrong, so it has to say 0 to 19.

The copy goes through the same ReasonCode and Notes properties that the editors write, so whatever the view model does when a row changes probably happens here too. That includes any recalculation of whether the user may proceed, and any effect on an approval already given. The click callback is created on the dialog, which makes the dialog render again afterwards and show the copied values in the other rows. The handler also checks completeness itself, so it does not rely on the button's disabled state alone.

Nothing changes for the code that opens the dialog. It shows the component by type with a dictionary of parameters and expects a bool back, and I add no parameter and no new way of closing. The additional imports are System.Linq for the filtering and System.Collections.Generic for the sequence type of the helper.

Tests should render three adjustable rows, fill one and click its button, then check that rows without a reason take the code and notes while a row with its own reason keeps both. Another should give a target its own notes and confirm they survive. A third should choose the free-text reason with blank notes and expect a disabled button, then type notes and expect it enabled. The last one worth having is a single adjustable row next to a non-adjustable one, where no copy button may appear.

@@ -2,12 +2,16 @@
  * Shows a stock-shortage dialog inside DialogFrame, drawing its content from the view model Vm
  * supplied by VmView. The body switches between an absolute-refusal notice and an adjustment
  * layout. It lists each shortage row with its quantities, and adjustable rows get a reason
- * selector and a notes box that write straight back into the row. The footer follows the same
+ * selector and a notes box that write straight back into the row. When several rows are
+ * adjustable, a button beside each editor copies its reason and notes to the adjustable rows
+ * that have no reason yet. The footer follows the same
  * split: a refusal offers only a close button; otherwise there are proceed, optional pharmacist
  * approval and cancel. Proceeding closes the dialog with true; cancelling or pressing Escape
  * closes it with false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -103,7 +107,7 @@
                 if (row.IsAdjustable && !Vm.IsRefusedAbsolutely)
                 {
                     // The region restarts sequence numbering inside RenderReasonEditor, so its
-                    // numbers 0 to 18 cannot clash with the row's own numbers.
+                    // numbers 0 to 19 cannot clash with the row's own numbers.
                     b.OpenRegion(31);
                     RenderReasonEditor(b, row);
                     b.CloseRegion();
@@ -201,12 +205,72 @@
                 row.Notes = e.Value?.ToString() ?? string.Empty;
             }));
             b.CloseElement();
+            // The copy button sits inside the editor row, next to the notes box. Its own region
+            // keeps the numbers RenderButton derives apart from the ones used here.
+            b.OpenRegion(18);
+            RenderCopyButton(b, row);
+            b.CloseRegion();
             b.CloseElement();
 
             // The hint is rendered after the editor row's div, not inside it.
             if (row.NeedsFreeText)
             {
-                b.AddMarkupContent(18, "<div class=\"muted\" style=\"margin-block-start:4px\">«أخرى» تستلزم كتابة التفاصيل.</div>");
+                b.AddMarkupContent(19, "<div class=\"muted\" style=\"margin-block-start:4px\">«أخرى» تستلزم كتابة التفاصيل.</div>");
+            }
+        }
+
+        /// <summary>
+        /// Offers to copy this row's reason and notes to the adjustable rows that have no reason
+        /// yet. Renders nothing when there is no other adjustable row.
+        /// </summary>
+        private void RenderCopyButton(RenderTreeBuilder b, ShortageRow row)
+        {
+            if (!OtherAdjustableRows(row).Any())
+            {
+                return;
+            }
+
+            // The caption carries the number of rows that one click will fill.
+            var remaining = OtherAdjustableRows(row).Count(LacksReason);
+            b.AddMarkupContent(0, "\n");
+            // The button is disabled rather than hidden, so the notes box keeps its width while
+            // the user is typing in it.
+            RenderButton(
+                b,
+                1,
+                $"نسخ إلى الأصناف بلا سبب ({remaining})",
+                EventCallback.Factory.Create(this, (Action)(() => CopyToRowsWithoutReason(row))),
+                null,
+                remaining == 0 || !HasCompleteReason(row),
+                "compact nowrap");
+        }
+
+        private IEnumerable<ShortageRow> OtherAdjustableRows(ShortageRow row) =>
+            Vm.Rows.Where(other => other.IsAdjustable && !ReferenceEquals(other, row));
+
+        private static bool LacksReason(ShortageRow row) => string.IsNullOrEmpty(row.ReasonCode);
+
+        // A reason that needs free text is complete only once its notes are written. Copying it
+        // earlier would leave the other rows with a reason but without the required details.
+        private static bool HasCompleteReason(ShortageRow row) =>
+            !LacksReason(row) && !(row.NeedsFreeText && string.IsNullOrWhiteSpace(row.Notes));
+
+        private void CopyToRowsWithoutReason(ShortageRow source)
+        {
+            // Rechecked here even though the button renders disabled for an incomplete row.
+            if (!HasCompleteReason(source))
+            {
+                return;
+            }
+
+            foreach (var target in OtherAdjustableRows(source).Where(LacksReason))
+            {
+                target.ReasonCode = source.ReasonCode;
+                // Notes already typed for the target item are kept.
+                if (string.IsNullOrWhiteSpace(target.Notes))
+                {
+                    target.Notes = source.Notes;
+                }
             }
         }
 
@@ -229,7 +293,7 @@
             RenderButton(b, 50, "إلغاء", EventCallback.Factory.Create(this, (Func<Task>)CancelAsync), null, null);
         }
 
-        private static void RenderButton(RenderTreeBuilder b, int sequence, string text, EventCallback onClick, string? kind, bool? disabled)
+        private static void RenderButton(RenderTreeBuilder b, int sequence, string text, EventCallback onClick, string? kind, bool? disabled, string cssClass = "large sa-short-btn")
         {
             b.OpenComponent<Btn>(sequence);
             // A null kind or disabled leaves that parameter unset, so Btn keeps its defaults: Kind
@@ -238,7 +302,7 @@
             {
                 b.AddComponentParameter(sequence + 1, "Kind", kind);
             }
-            b.AddComponentParameter(sequence + 2, "Class", "large sa-short-btn");
+            b.AddComponentParameter(sequence + 2, "Class", cssClass);
             b.AddComponentParameter(sequence + 3, "Text", text);
             if (disabled is not null)
             {
